The narrative-skip panel offers an old save two choices, upgrading or starting again, and each can be backed out of. The tests barely cover backing out. Cancelling an upgrade is never tried, and cancelling the erase is only checked by its warning closing, not by the save still being there. The upgrade test also looks for the town file alone among the slot's files. Please cover cancelling both choices, and dismissing the erase and then upgrading. Check that the old save and all its files survive, because a mistake here costs players their progress.

The panel is where a player with an old save decides between keeping it and erasing it, so the expensive failure is an erase or a rewrite that nobody confirmed. In the start-again test, pressing cancel is followed by one check, that WarningErase is inactive. The comment above it says cancel closes the warning without erasing, but only the first half of that sentence is tested. The button is then clicked again and confirmed, so a town file or custom design lost at the first press is hidden by the erase that is meant to happen.

The upgrade side has a similar hole. The upgrade test ends by checking that town.ghkl still exists in slot 01, and that is the only file it looks for at that point. The header says upgrading keeps the save, and the save also has a customization file and a custom design in the CustomDesigns folder. An upgrade that kept the town and dropped the player's own designs would get past that last assertion.

Two examples make this concrete. Suppose cancel wrongly clears the slot but still hides the warning. Today the Assert.False on WarningErase gets false and passes, and the later confirm erases an already empty slot. With the file check right after it, File.Exists on 01/town.ghkl gives false and the test stops there. Suppose instead that an upgrade leaves town.ghkl and deletes 01/CustomDesigns/chair.wob. The present final line gets true and passes, while the new check gets true for the town, true for the customization file, then false for the chair, and fails.

I want one small helper for those three files, AssertSlotFilesKept, next to the shared setup that puts them there. The same question is asked after an upgrade, after a cancel and after a change of mind, and repeating three paths in each test invites one of them being forgotten. It takes over the town check at the end of the upgrade test, so that check is widened and not dropped. It deliberately looks at existence only: whether loading may rewrite the customization file during an upgrade is something I would have to check first, and the tests need not rest on it.

For cancelling itself, a theory with the two button names, Upgrade and StartAgain, fits better than two near-identical facts, since both live under UI in the panel and the expected outcome is the same: nothing happens. It reads the instance settings back from the save and expects narrative_version to be 1, old_key to be kept, and intro_skipped not to be true. I compare that last one with NotEqual because the point is only that the upgrade's setting has not been applied, not how a missing key is reported.

Timing matters here. A choice carried out by mistake may not show at once, because a confirmed one takes a while to reach IntroTrain; the tests allow up to 600 frames for it. So the theory lets 60 frames pass before it looks, then checks that the active scene is not IntroTrain and that the panel is still open. I use a plain loop of Host.Frame calls instead of Host.RunUntil, since waiting for something that must not happen depends on how RunUntil treats running out of frames, which still has to be checked.

The remaining case is the player who opens the erase warning, dismisses it and then upgrades. If the first click leaves an erase pending, neither a plain cancel nor a plain upgrade would reveal it. A separate test goes through that order, waits for IntroTrain, and expects narrative_version 2u, old_key still kept, and the three files in place. The value 2u also proves that the confirmation belonged to the upgrade and not to the dismissed erase. I leave brandNewGame out of it, because the saved result is what the player depends on.

The header comment lists what the tests do, so it needs a sentence about cancelling. All the existing assertions stay, and the start-again test still ends in the confirmed erase. I expect the game to satisfy the new checks, since the cancel comment already states that intent, but the upgrade confirmation answering to cancel the same way is probable, not something these lines prove. If it does not, that is a finding about the panel and not a reason to soften the test.

@@ -4,8 +4,9 @@
  * then boots to the title screen. It also sets the panel's upgrade lists and clicks Start, which
  * must open the panel. The tests then either upgrade, which keeps the save and applies the listed
  * settings, quests, tutorials and unlocks, or start again, which erases the slot except for the
- * character's customization file. A further test checks that opening IntroTrain directly, with no
- * loading screen, still reaches the town.
+ * character's customization file. Cancelling either choice must leave the save as it was, also when
+ * the player dismisses the erase and upgrades instead. A further test checks that opening
+ * IntroTrain directly, with no loading screen, still reaches the town.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +70,14 @@
             Assert.True(skip.transform.Find("UI").gameObject.activeSelf);
         }
 
+        /// <summary>The town, customization and custom-design files OldSaveAtTheTitleScreen wrote are all still in the slot.</summary>
+        void AssertSlotFilesKept()
+        {
+            Assert.True(File.Exists(Globals.saveRoot + "01/town.ghkl"));
+            Assert.True(File.Exists(Globals.saveRoot + "01/customization.ghko"));
+            Assert.True(File.Exists(Globals.saveRoot + "01/CustomDesigns/chair.wob"));
+        }
+
         [Fact]
         public void UpgradeKeepsTheSaveAndMarksTheNewNarrative()
         {
@@ -94,7 +103,7 @@
             a.questList.loaded = false;
             a.questList.Load();
             Assert.Equal(3, quest.stage);
-            Assert.True(File.Exists(Globals.saveRoot + "01/town.ghkl"));
+            AssertSlotFilesKept();
         }
 
         [Fact]
@@ -113,6 +122,47 @@
         }
 
         [Fact]
+        public void UpgradeAfterCancellingStartAgainErasesNothing()
+        {
+            OldSaveAtTheTitleScreen();
+
+            // The erase is dismissed, so the confirmation that follows is for the upgrade alone.
+            Program.Click(skip.transform.Find("UI/StartAgain").gameObject);
+            Program.Press("cancel");
+            Program.Click(skip.transform.Find("UI/Upgrade").gameObject);
+            Program.Press("confirm");
+            Host.RunUntil(() => SceneManager.GetActiveScene().name == "IntroTrain", 600);
+
+            Assert.Equal("IntroTrain", SceneManager.GetActiveScene().name);
+            SettingsList instance = Read("instance");
+            Assert.Equal("2u", instance.Get("narrative_version"));
+            Assert.Equal("kept", instance.Get("old_key"));
+            AssertSlotFilesKept();
+        }
+
+        [Theory]
+        [InlineData("Upgrade")]
+        [InlineData("StartAgain")]
+        public void CancellingEitherChoiceLeavesTheOldSaveAsItWas(string choice)
+        {
+            OldSaveAtTheTitleScreen();
+
+            Program.Click(skip.transform.Find("UI/" + choice).gameObject);
+            Program.Press("cancel");
+            // A choice carried out by mistake gets some frames to show itself.
+            for (int i = 0; i < 60; i++)
+                Host.Frame();
+
+            Assert.NotEqual("IntroTrain", SceneManager.GetActiveScene().name);
+            Assert.True(skip.gameObject.activeSelf);
+            SettingsList instance = Read("instance");
+            Assert.Equal("1", instance.Get("narrative_version"));
+            Assert.Equal("kept", instance.Get("old_key"));
+            Assert.NotEqual("true", instance.Get("intro_skipped"));
+            AssertSlotFilesKept();
+        }
+
+        [Fact]
         public void StartAgainErasesTheSlotButTheCharacter()
         {
             OldSaveAtTheTitleScreen();
@@ -122,6 +172,7 @@
             // and confirmed.
             Program.Press("cancel");
             Assert.False(skip.transform.Find("WarningErase").gameObject.activeSelf);
+            AssertSlotFilesKept();
             Program.Click(skip.transform.Find("UI/StartAgain").gameObject);
             Program.Press("confirm");
             Assert.True(menu.brandNewGame);
